When a task targets a core server, the user may be asked to confirm it. If the user presses Cancel, the task is dropped silently: EnqueueTask returns exactly as it does after a successful enqueue, so the code that submitted the task goes on as if it were queued. Please let console code subscribe to a notification for such a task. It should carry the task, the status of the core server that led to the question, and whether the action was allowed there. Dialogs, their order, and which tasks are enqueued must stay the same.

The gap is at the end of EnqueueWithWarning. The flag continueToEnqueue starts as true, the core server branch may overwrite it with the answer from one of two dialogs, and the last if calls base.EnqueueTask only when it is still true. There is no else. The comment above that if says it plainly: Cancel in either dialog sets the flag to false and the task is dropped without being enqueued. Nothing records that this has happened.

That matters because EnqueueTask is a void override. Loadin code such as the power-save classes, and the wakeup API too, calls TaskProcessor.EnqueueTask(task) as a bare statement and carries on. After a cancel, such a caller has no means of knowing that its task never reached the queue. Anything it does next on the assumption that the task is pending, such as waiting for a status, probably rests on something that will not come.

The obvious alternative is to report the outcome from EnqueueTask itself. A return value is out, because the method overrides a void member and its signature belongs to the base class. Throwing on cancel would be worse: every existing call would start to fail in a case that returns normally today, and a user changing their mind is not an error. An event leaves all those calls as they are, and only code that cares about the answer has to do anything.

So I give TaskProcessor a public event, CoreServerTaskDeclined, with its own argument class. The class is already public, so the event can be too. Since CoreServiceClient builds the object with new TaskProcessor(this, this), it has the concrete type in hand at that point and can subscribe there. Code that only holds an ITaskProcessor will need a cast or some forwarding; widening that interface would reach beyond this class, and I leave it alone.

The arguments carry three things. The task is needed because several may be submitted in a row and a listener must know which one was refused. The status of the core server is what made the dialog appear, and it is already in the loop variable. The third is the result of AllowOnCoreServer, which decides between WarnAboutImnentFailure and PromptAboutCoreServer. A listener may want to treat the two cases differently: cancelling a task that was going to fail is not the same as backing out of one that was permitted.

To pass that third value on, I store the result of AllowOnCoreServer in a local, allowedOnCoreServer, before the branch. It is still evaluated once, at the same moment and with the same arguments, including Tracer, so whatever the call traces today it traces once afterwards as well. The branch then tests the local in the same sense as before, and each dialog is reached under the same condition.

Take an action for which AllowOnCoreServer gives false, with one core server among the targets, and a user who presses Cancel. Under the present lines WarnAboutImnentFailure returns false, continueToEnqueue becomes false, the loop breaks, the last if is skipped and the method ends. Under the new lines the same dialog gives the same false, but declined now holds the task, that server's status and AllowedOnCoreServer equal to false. After the loop the else branch raises the event once. The task is not enqueued in either version.

Now take an action for which AllowOnCoreServer gives true. If the user presses OK, PromptAboutCoreServer returns true, declined stays null, base.EnqueueTask runs and no event is raised, which is just what happens today. If the user presses Cancel, the event is raised with AllowedOnCoreServer equal to true. With no core server among the targets, neither dialog method is called, continueToEnqueue keeps its initial true and the task goes to the base queue in silence.

I raise the event after the loop and not inside it. The loop body is where the decision is taken, and the final if is where it takes effect, so the else beside base.EnqueueTask is the natural home: each task that gets that far is either enqueued or reported, never both. It also means a handler does not run in the middle of an enumeration of the status dictionary. The declined local cannot be null in that else, because the flag only turns false in the branch that then fills it in.

Some behaviour of handlers deserves a thought. The event is raised synchronously on the thread that called EnqueueTask, before that call returns, so a caller can rely on having been told by the time it continues. An exception from a handler reaches that caller, as with any ordinary .NET event; I do not swallow it. A handler that submits the same task again simply goes through EnqueueTask afresh and may be asked again. Since the class prefixes loadin task names, the task in the arguments probably already carries its prefixed name, and listeners should compare the task object and not its name.

With no subscriber nothing observable changes. The raising method copies the delegate to a local and checks it for null, so an unsubscribe on another thread between the check and the call does no harm. I make it protected virtual, the usual .NET pattern. The constructor of the argument class is internal, since only this assembly has reason to create one. The summary at the top of the file speaks of the confirmation, so it should also say what becomes of a declined task.

A test should pin down four combinations: allowed and not allowed, each with OK and with Cancel. On Cancel it should see exactly one event, with the same task instance, the expected status and the right AllowedOnCoreServer value, and nothing handed to the base queue. On OK it should see the task enqueued and no event. A fifth case, with two core servers among the targets and a Cancel, should still give one dialog and one event, because the break after the first match stays where it is.

@@ -3,7 +3,8 @@
  * filters which task statuses are shown. EnqueueTask prefixes loadin task names and attaches the
  * loadin's ActionInfo through reflection. When the core configuration allows server actions on all
  * workstation types, EnqueueTask routes the task through EnqueueWithWarning, which may ask the
- * user to confirm before a task targets a core server. Task cache synchronization is moved onto
+ * user to confirm before a task targets a core server. A task the user declines there is not
+ * enqueued and is reported through CoreServerTaskDeclined. Task cache synchronization is moved onto
  * the thread pool, and its exceptions are logged rather than propagated. All lookups go through
  * the loadin manager and configuration of the CoreServiceClient stored at construction.
  */
@@ -25,6 +26,35 @@
 
 namespace Obvilix.Console.MMC
 {
+    /// <summary>
+    /// Describes a task that was not enqueued because the user cancelled the core server dialog.
+    /// </summary>
+    public class CoreServerTaskDeclinedEventArgs : EventArgs
+    {
+        internal CoreServerTaskDeclinedEventArgs(Obvilix.Console.SDK.Task task, Obvilix.Console.SDK.WorkstationStatus coreServerStatus, bool allowedOnCoreServer)
+        {
+            this.Task = task;
+            this.CoreServerStatus = coreServerStatus;
+            this.AllowedOnCoreServer = allowedOnCoreServer;
+        }
+
+        /// <summary>
+        /// The task that was dropped, as it would have been handed to the base queue.
+        /// </summary>
+        public Obvilix.Console.SDK.Task Task { get; private set; }
+
+        /// <summary>
+        /// Status of the targeted core server that caused the dialog to be shown.
+        /// </summary>
+        public Obvilix.Console.SDK.WorkstationStatus CoreServerStatus { get; private set; }
+
+        /// <summary>
+        /// True when the action may run on the core server and the user was only asked to confirm;
+        /// false when the user was warned that the task would fail there.
+        /// </summary>
+        public bool AllowedOnCoreServer { get; private set; }
+    }
+
     public class TaskProcessor : TaskProcessorHelper
     {
         //  Purpose: The constructor of class 
@@ -43,6 +73,24 @@
         }
 
         CoreServiceClient CoreClient { get; set; }
+
+        /// <summary>
+        /// Raised when the user cancels the core server dialog, so that the task is not enqueued.
+        /// Handlers run on the thread that called EnqueueTask, before that call returns.
+        /// </summary>
+        public event EventHandler<CoreServerTaskDeclinedEventArgs> CoreServerTaskDeclined;
+
+        // Purpose: Tells subscribers that a task was dropped at the user's request
+        protected virtual void OnCoreServerTaskDeclined(CoreServerTaskDeclinedEventArgs e)
+        {
+            // The local copy keeps a concurrent unsubscribe from clearing the delegate between
+            // the check and the call.
+            EventHandler<CoreServerTaskDeclinedEventArgs> handler = this.CoreServerTaskDeclined;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public override void EnqueueTask(Obvilix.Console.SDK.Task task)
         {
@@ -181,6 +229,8 @@
         private void EnqueueWithWarning(Obvilix.Console.SDK.Task task)
         {
             bool continueToEnqueue = true;
+            // Filled in only when the user cancels one of the dialogs below.
+            CoreServerTaskDeclinedEventArgs declined = null;
 
             ActionInfo actionInfo = CoreClient.LoadinManager.FindLoadin(task.Configuration.ActionId.ProductId).GetActionInfo(task.Configuration.ActionId);
             bool isCoreAction = actionInfo.ActionId.ProductId == ObvilixCoreConstants.CoreLoadinProductId;
@@ -208,7 +258,8 @@
                 {
                     if (WorkstationStatusExtensions.IsCoreServer(status, CoreClient.Configuration.Core))
                     {
-                        if (!CoreClient.Configuration.Core.AllowOnCoreServer(actionInfo, Tracer))
+                        bool allowedOnCoreServer = CoreClient.Configuration.Core.AllowOnCoreServer(actionInfo, Tracer);
+                        if (!allowedOnCoreServer)
                         {
                             continueToEnqueue = WarnAboutImnentFailure(task);
                         }
@@ -217,16 +268,25 @@
                             continueToEnqueue = PromptAboutCoreServer(task);
                         }
 
+                        if (!continueToEnqueue)
+                        {
+                            declined = new CoreServerTaskDeclinedEventArgs(task, status, allowedOnCoreServer);
+                        }
+
                         break;
                     }
                 }
             }
 
-            // Cancel in either dialog sets this to false, and the task is then dropped without
-            // being enqueued.
+            // Cancel in either dialog sets this to false. The task is then dropped without being
+            // enqueued, and subscribers are told which task it was.
             if (continueToEnqueue)
             {
                 base.EnqueueTask(task);
+            }
+            else
+            {
+                OnCoreServerTaskDeclined(declined);
             }
         }
 
